The lifetime that comes with a user's product statuses can be zero or negative. This happens when the expiry time in the response has already passed by the local clock, for instance because that clock runs fast. It probably also happens when the response has a body but no expiry time. Callers then get fresh statuses that look long dead.

A returned status should always carry a lifetime above zero: thirty minutes when the response gives no expiry time, one minute when that time has already passed. Expiry times still ahead, and failed requests, should behave as they do today.

The lifetime is worked out in the last argument to the `UserProductStatus` constructor. If `result?.ExpiresAt` is null, the thirty-minute default is used; otherwise the value is `result.ExpiresAt - DateTimeOffset.Now`, passed on as it comes. Nothing looks at the sign of that subtraction. It is only a sensible duration if the expiry time lies ahead of the local clock, and that clock belongs to the user's machine, not to the server that chose the expiry time.

Take an expiry of 12:00:00 UTC and a machine whose clock reads 12:05:00 UTC when the answer is handled. The present expression gives minus five minutes, although the statuses have only just been fetched. With the new rule the same input gives one minute. An expiry of 12:45:00 on the same machine gives forty minutes both before and after, because a positive remainder is returned untouched.

There is a second way into the same trouble. The comment on `ProductsStatusDefaultExpiration` says the default applies only when the body itself is null, which suggests that `ExpiresAt` is probably a plain, non-nullable value on the response model. A body that leaves the field out would then carry the default `DateTimeOffset`, midnight on the first day of year one. That is not null, so the subtraction runs and yields a lifetime of roughly minus two thousand years. Under the new rule it is read as "no expiry given" and gets thirty minutes, just as an absent body does.

What a negative lifetime does further on depends on the consumer, which still has to be checked. Most likely the value is used as a cache duration. In that case it either makes every lookup go back to the server or is rejected outright, since some caches refuse durations that are not positive. Neither is what a successful request should lead to, and the place that computes the value is the right one to guarantee that it is usable, so that each consumer does not have to repeat the check.

I consider clamping to `TimeSpan.Zero`, but that only hides the sign. A zero duration still expires at once, and a cache that insists on a positive value would refuse it too. I also consider using the thirty-minute default for every bad value. That fits a missing expiry, where the server has expressed no wish at all, but it is too generous for one that has passed, where the server did name a moment and it was early. One minute keeps a skewed clock from causing a request on each call and still refreshes soon.

I do not raise short positive lifetimes to that minute. If the server leaves ten seconds, ten seconds is what callers get today, and there is no defect in it. This does mean that an expiry one second in the past yields a longer lifetime than one a second ahead. I accept that oddity, because the alternative overrides a valid instruction from the server. The comparison therefore has to be strictly greater than zero, so that an expiry exactly equal to the current time also takes the one-minute path.

The decision now has three outcomes, which is too much for a conditional inside a constructor call, so I move it into a small private method, `GetExpiration`. It takes a nullable `DateTimeOffset` and returns a plain `TimeSpan`. That accepts `result?.ExpiresAt` whether or not the property itself is nullable, and the result suits a constructor parameter of either `TimeSpan` or its nullable form. The clock is read once, after the missing-value check, and I keep `DateTimeOffset.Now` because the difference between two offsets does not depend on the time zone.

Some comments have to follow. The remark that thirty minutes is used only for a null body becomes false and must mention a missing expiry as well. The file header and the comment in the public method should state the new guarantee, since it is something a caller can build on. The return of null when `IsSuccess` is false stays as it is, and so do the two status records: the change concerns only how long they are held.

Tests should pin down each outcome through `GetProductStatuses` with a stubbed `IHttpRequestProcessor`. A null body and a body with no expiry both give exactly thirty minutes. An expiry five minutes in the past gives exactly one minute. An expiry forty minutes ahead gives a value just under forty minutes, compared with a small tolerance because the real clock is read. A failed result should still give null.

@@ -1,8 +1,9 @@
 /*
  * Reads the user's product list from v1/users/products and reduces it to two fixed-shape status
  * records, one for the evrilix product and one for the ralrera product. It also computes how long
- * the result stays valid. A failed request yields null rather than a status. Once a request
- * succeeds, both records are always built, even if the response has no products.
+ * the result stays valid, which is always a time span greater than zero. A failed request yields
+ * null rather than a status. Once a request succeeds, both records are always built, even if the
+ * response has no products.
  */
 using System;
 using System.Linq;
@@ -34,16 +35,24 @@
     }
 
     /// <summary>
-    /// This thirty-minute lifetime is used only when the response body itself is null.
+    /// This thirty-minute lifetime is used when the response gives no expiry time, either because
+    /// the body itself is null or because the body leaves the expiry time out.
     /// </summary>
     private static TimeSpan ProductsStatusDefaultExpiration => TimeSpan.FromMinutes(30);
+
+    /// <summary>
+    /// This short lifetime is used when the expiry time in the response has already passed by the
+    /// local clock. It keeps the fresh status usable but has it refreshed soon.
+    /// </summary>
+    private static TimeSpan ProductsStatusElapsedExpiration => TimeSpan.FromMinutes(1);
 
     public async Task<UserProductStatus?> GetProductStatuses()
     {
         var command = HttpRequestCommandFactory.CreateAuthorized("v1/users/products", HttpMethod.Get);
         var result = await _httpRequestProcessor.Execute<UserProductsApiResponse?>(command).ConfigureAwait(false);
         // Callers get null on failure. A successful call with an empty body still gives an
-        // all-false status with the default lifetime.
+        // all-false status with the default lifetime. The lifetime of a returned status is always
+        // greater than zero, whatever expiry time the response holds.
         return result.IsSuccess ? GetProductStatuses(result.Data) : null;
     }
 
@@ -72,6 +81,22 @@
         return new UserProductStatus(
             evriLixStatus,
             ralreRaStatus,
-            result?.ExpiresAt is null ? ProductsStatusDefaultExpiration : result.ExpiresAt - DateTimeOffset.Now);
+            GetExpiration(result?.ExpiresAt));
+    }
+
+    private static TimeSpan GetExpiration(DateTimeOffset? expiresAt)
+    {
+        // An expiry time that the response leaves out can show up as null or as the default value.
+        // Subtracting the clock from the latter would give a lifetime of minus many centuries.
+        if (expiresAt is null || expiresAt.Value == default)
+        {
+            return ProductsStatusDefaultExpiration;
+        }
+
+        // The local clock may run ahead of the server's, so the remainder can be zero or negative
+        // even for a response that has only just arrived.
+        var remaining = expiresAt.Value - DateTimeOffset.Now;
+
+        return remaining > TimeSpan.Zero ? remaining : ProductsStatusElapsedExpiration;
     }
 }
